A points entry keeps a name beside its school, major, class and student ids. When a filled-in entry is pointed at a different row, for example another school, the old name stays and the entry describes something that does not exist: one school's id under another's name. After such a change the matching name should read as empty until a new one is assigned, even if the caller set the new name just before the id. Assigning the same id again must keep the name, and an entry filled for the first time must accept id and name in either order.

Each of the four ids that carry a name copy, SchoolID_bigint, SchoolMajorID_bigint, SchoolClassID_bigint and StudentUserID_bigint, has a setter that does one thing: it writes the number as text under its own key. The name sits under another key and is untouched. The header comment says as much, that nothing here keeps the copies in step, and the comment on the school name repeats that setting one does not update the other.

That is harmless when a record is filled once. It goes wrong when a filled record is given a new id. Take a record with SchoolID_bigint 12 and SchoolName_nvarchar "North". Assigning 15 today stores "15" and leaves "North" in place, so the record claims that school 15 is called North. The copy exists to keep the record readable after the source rows change, and a reader has no way to tell that this one belongs to another row. An empty name is visibly incomplete, while a wrong one looks right.

The record cannot fetch the correct name, since it only holds values, so the most it can honestly do is drop a name it knows to be out of date. With the new setters, assigning 15 over 12 first blanks the school name and then stores "15", and the name reads as empty until the caller supplies one. Assigning 12 over 12 finds the same text and leaves "North" alone. I check before writing the id, because afterwards the previous value is gone.

The delicate case is order. A caller may well set the name before the id on a new record, and blanking on every id assignment would destroy that name. So the check, PointsElsewhere, answers false when the stored id is missing or "0". A fresh record given "North" and then 12 still ends up with both, exactly as now. Treating 0 as not filled in is my reading of how these ids are used; Update refusing a record whose own ID_bigint is zero or less points the same way.

The price is paid on reassignment. If a record already has school 12 and the caller sets the name to "South" and then the id to 15, "South" is blanked along with the id change, where today it survives. I could remember whether the name was assigned since the last id, but that needs extra state beside the key/value store, in a class that may well be serialized, for an order that is easy to avoid. I prefer a plain rule, id first and then name, stated in the header comment. Callers that reassign in the other order still have to be looked for.

Going from a real id to 0 also counts as a change. A record with student 7 and a name, set to 0, loses the name, which is right because the entry no longer refers to that student. From there, 0 to 9 counts as a first fill and keeps whatever name has been assigned in between.

I compare stored text rather than reading the old id through GetInt64. The setter already produces the text with ToString, so the comparison is between two strings made the same way, and an id that was never set needs no numeric conversion. I test for both null and empty because GetExtendedAttribute probably returns one of them for a missing key, and either has to mean that no id is there yet.

For the blanking I go through the name properties instead of writing their keys from the id setters. That keeps each name key inside its own property, and the effect is the one a caller already gets by assigning null, since the name setters turn null into an empty string. The id keys and the text stored for an id do not change, so saved records read as before. The four pairs stay independent: a new school does not blank the major or the class, because those have ids of their own that the caller has to move as well.

The data layer creates a new WCR_IntegralStatRecord and also accepts one in Update and Insert. A new record has no stored ids, so filling it once cannot blank anything. The case to watch is a loaded record that gets a new id and then goes to Update without a new name: it probably writes an empty name to the row where it wrote the old school's name before. That follows from the intent, but it is worth checking that the column accepts an empty string.

Tests should cover each of the four pairs: 12 with "North" moved to 15 gives an empty name and id 15; 12 assigned again keeps "North"; name first and then id on a fresh record keeps both; a name assigned after the move is kept. One more should move the school and confirm that the major, class and student names are untouched. The header and the two comments that describe ids and names as unrelated need rewording too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * with a name copy, the student's id and name, an event type with its business id, course plan and
  * class plan ids, the score and the creation time. Every value is written as text into the
  * inherited key/value store. Storing names beside ids keeps each record readable after the source
- * rows change, but it also means nothing here keeps the copies in step. Totals, if any, come from
- * summing Score_int over records elsewhere.
+ * rows change. Pointing an id at a different row blanks the name held beside it, because that name
+ * belongs to the old row. Nothing here looks up the new name or follows a later rename, so assign
+ * the id first and then the name. Totals, if any, come from summing Score_int over records elsewhere.
  */
 using System;
 namespace Ixdarix.WebBase.Components
@@ -40,7 +41,14 @@
 		public Int64 SchoolID_bigint
 		{
 			get{ return GetInt64("SchoolID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("SchoolID_bigint:BigInt:8",value.ToString());}
+			set
+			{
+				if (PointsElsewhere("SchoolID_bigint:BigInt:8", value))
+				{
+					SchoolName_nvarchar = "";
+				}
+				SetExtendedAttribute("SchoolID_bigint:BigInt:8",value.ToString());
+			}
 		}
 		
 		/// <summary>
@@ -48,8 +56,8 @@
 		/// </summary>		
 		public String SchoolName_nvarchar
 		{
-			// The school name is a copy held beside SchoolID_bigint, and setting one does not
-			// update the other.
+			// The school name is a copy held beside SchoolID_bigint. Moving that id to another
+			// school blanks it, and setting the name never changes the id.
 			get{ return GetExtendedAttribute("SchoolName_nvarchar:NVarChar:100"); }
 			set { SetExtendedAttribute("SchoolName_nvarchar:NVarChar:100",value == null?"":value.ToString());}
 		}
@@ -60,7 +68,14 @@
 		public Int64 SchoolMajorID_bigint
 		{
 			get{ return GetInt64("SchoolMajorID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("SchoolMajorID_bigint:BigInt:8",value.ToString());}
+			set
+			{
+				if (PointsElsewhere("SchoolMajorID_bigint:BigInt:8", value))
+				{
+					SchoolMajorName_nvarchar = "";
+				}
+				SetExtendedAttribute("SchoolMajorID_bigint:BigInt:8",value.ToString());
+			}
 		}
 		
 		/// <summary>
@@ -79,7 +94,14 @@
 		{
 			// The class id is written as Int64 text, with 0 stored as "0".
 			get{ return GetInt64("SchoolClassID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("SchoolClassID_bigint:BigInt:8",value.ToString());}
+			set
+			{
+				if (PointsElsewhere("SchoolClassID_bigint:BigInt:8", value))
+				{
+					SchoolClassName_nvarchar = "";
+				}
+				SetExtendedAttribute("SchoolClassID_bigint:BigInt:8",value.ToString());
+			}
 		}
 		
 		/// <summary>
@@ -97,7 +119,14 @@
 		public Int64 StudentUserID_bigint
 		{
 			get{ return GetInt64("StudentUserID_bigint:BigInt:8"); }
-			set { SetExtendedAttribute("StudentUserID_bigint:BigInt:8",value.ToString());}
+			set
+			{
+				if (PointsElsewhere("StudentUserID_bigint:BigInt:8", value))
+				{
+					StudentUserName_nvarchar = "";
+				}
+				SetExtendedAttribute("StudentUserID_bigint:BigInt:8",value.ToString());
+			}
 		}
 		
 		/// <summary>
@@ -105,7 +134,8 @@
 		/// </summary>		
 		public String StudentUserName_nvarchar
 		{
-			// The student name is stored independently of StudentUserID_bigint.
+			// The student name has its own entry, which is blanked when StudentUserID_bigint moves
+			// to another student.
 			get{ return GetExtendedAttribute("StudentUserName_nvarchar:NVarChar:100"); }
 			set { SetExtendedAttribute("StudentUserName_nvarchar:NVarChar:100",value == null?"":value.ToString());}
 		}
@@ -171,5 +201,20 @@
 			set { SetExtendedAttribute("CreateTime_datetime:DateTime:8",value.ToString());}
 		}
 		
+		/// <summary>
+		/// 判断新ID是否指向与已存ID不同的对象
+		/// </summary>
+		private bool PointsElsewhere(string idKey, Int64 newID)
+		{
+			// An id that is missing or 0 has not been filled in yet, so a name assigned before it
+			// is kept.
+			string storedID = GetExtendedAttribute(idKey);
+			if (String.IsNullOrEmpty(storedID) || storedID == "0")
+			{
+				return false;
+			}
+			return storedID != newID.ToString();
+		}
+		
 	}
 }
